When one of the three map calls in this test returns something unexpected, the failure says little about what went wrong. If the fence call returns no fence or several, the test dies on a bare LINQ exception instead of an assertion failure that says how many came back. The distance and routing checks do not point at the wrong leg or stop. Failures should say which item is wrong and what count was returned.

The test exercises three services of ObroMex.Mapas.Mapas in one fact: the distances between points, the routing order, and the electronic fence. The distances are checked by comparing the whole projected list, `distancias.Select(d => d.distancia)`, against `{ 0.0, 47.693, 36.203 }`, and the route likewise against `{ 2, 1, 3 }`. The fence result is unwrapped with LINQ's `.Single()` on the end of the call expression, before any assertion runs.

The weakest spot is the fence. One request goes in, so one fence is expected back. If the stub or the mapping produces nothing, or one fence per point, `Enumerable.Single` throws an `InvalidOperationException` ("Sequence contains no elements" or "more than one element"). xUnit reports that as an error thrown from the test body, not as a failed expectation, and it never says how many fences actually arrived. Using `Assert.Single` on the returned collection gives the same element back when all is well. When it is not, it fails as an assertion that states the count. The element it returns is then used exactly as before for the `pontos` JSON comparison.

For the distances and the route, the projected comparison works but loses context. A reader has to work out which leg an index refers to, and a short result shows up only as a list mismatch. `Assert.Collection` checks the item count first and then runs one inspector per item, so a failure names the item index together with the expected and actual value for that single leg or stop. I keep the exact same expected values and order: 0.0, 47.693, 36.203 for the legs and 2, 1, 3 for the route numbers. No check gets looser. The distance comment now maps each index to its leg: 0 is the São Paulo start, 1 is São Paulo to Jundiaí, and 2 is Jundiaí to Campinas. The inspectors compare `d.distancia` as a double and `p.numero` against plain integer literals, which infer to the nullable type that `numero` already has in the present `int?[]` comparison.

Here is an example. Suppose the service echoed the legs in input order, 0.0, 36.203, 47.693. Today the message is a whole-sequence mismatch. With the new checks, the collection assertion fails at item index 1, expecting 47.693 and getting 36.203, and the comment tells the reader that this is the São Paulo to Jundiaí leg. Now suppose the fence call returned two fences. Today that is an `InvalidOperationException` from `Single()`. With the new lines it is an assertion failure that reports two elements where one was expected.

I am deliberately not splitting the fact into three tests. That would change the test's name and structure, and the constructor's per-test server setup would then run three times. The goal here is only better diagnostics inside the existing flow. The intermediate fence list gets its own local, `cercas`, so the `cerca` variable that the final assertion reads stays as it is.

@@ -30,8 +30,13 @@
                 new SolicitacaoCalculoDistancia { trajeto = 1, sequencia = 1, latitude = -23.5503, longitude = -46.6339 },
                 new SolicitacaoCalculoDistancia { trajeto = 1, sequencia = 3, latitude = -22.9064, longitude = -47.0616 } });
             // Distances come back in sequencia order, not input order, and the first point has no
-            // leg, so it is 0.0.
-            Assert.Equal(new[] { 0.0, 47.693, 36.203 }, distancias.Select(d => d.distancia));
+            // leg, so it is 0.0. Each item is checked on its own so a failure reports the item
+            // count or the index of the wrong leg: 0 is São Paulo, 1 São Paulo to Jundiaí, 2
+            // Jundiaí to Campinas.
+            Assert.Collection(distancias,
+                d => Assert.Equal(0.0, d.distancia),
+                d => Assert.Equal(47.693, d.distancia),
+                d => Assert.Equal(36.203, d.distancia));
 
             // from São Paulo: Campinas (1), Jundiaí (2), and Ribeirão Preto (3) as the last stop
             var origem = new PontoRoteirizacaoTrajeto.Origem { latitude = -23.5503, longitude = -46.6339 };
@@ -41,12 +46,19 @@
                 new PontoRoteirizacaoTrajeto { origem = origem, numero = 3, latitude = -21.1958, longitude = -47.8152 } } } });
             // The expected order is the one the directions service returns, not the numero order
             // the points were given in.
-            Assert.Equal(new int?[] { 2, 1, 3 }, rota.Select(p => p.numero));
+            // Checked stop by stop so a failure names the position in the route that is wrong.
+            Assert.Collection(rota,
+                p => Assert.Equal(2, p.numero),
+                p => Assert.Equal(1, p.numero),
+                p => Assert.Equal(3, p.numero));
 
-            var cerca = mapas.cercaEletronica(new List<SolicitacaoCercaEletronica> { new SolicitacaoCercaEletronica { pontosCerca = {
+            var cercas = mapas.cercaEletronica(new List<SolicitacaoCercaEletronica> { new SolicitacaoCercaEletronica { pontosCerca = {
                 new PontoCercaEletronica { sequencia = 2, latitude = -23.188, longitude = -46.884 },
                 new PontoCercaEletronica { sequencia = 1, latitude = -23.5503, longitude = -46.6339 },
-                new PontoCercaEletronica { sequencia = 3, latitude = -22.9064, longitude = -47.0616 } } } }).Single();
+                new PontoCercaEletronica { sequencia = 3, latitude = -22.9064, longitude = -47.0616 } } } });
+            // One request, so exactly one fence; Assert.Single fails with the number of fences that
+            // came back instead of the bare InvalidOperationException of Enumerable.Single.
+            var cerca = Assert.Single(cercas);
             // The fence points are serialised in sequencia order, whatever order they were listed
             // in, as latitude/longitude objects.
             Assert.Equal("[{\"latitude\":-23.5503,\"longitude\":-46.6339},{\"latitude\":-23.188,\"longitude\":-46.884},{\"latitude\":-22.9064,\"longitude\":-47.0616}]", cerca.pontos);
